The comparison operator check in SupportComparisonValidiateAttribute is harder to follow than it needs to be. Its CallBefore method searches the constructor arguments, decides whether the operator is supported and composes the failure text, all inside one nested loop, with the accepting case written as a negated condition that breaks out. Please simplify it so that finding the argument and judging it read as separate concerns. Which operators are accepted or rejected, and the exception raised, must stay the same.

CallBefore walks the call's arguments by index, and once it meets the one named formula it does everything else on the spot: it fetches the value, tests it, builds a message and throws. The rule that matters, reject a ConditionFormulaType the target class does not support, is never stated directly. It is written backwards as "not a ConditionFormulaType, or supported, then break", and the throw is whatever remains below that. A reader has to invert the condition and also notice that break and throw are the two ways out of the same block.

I want the loop to do only the search and a small private method, CheckFormulaSupported, to do the judging. In the loop, a name match leads to one call and then one break, so it is plain that only the first match is examined. In the new method the condition is positive: if the value is a ConditionFormulaType and IsSupportComparisonOfCondition says no, throw. The other obvious split is to pull out the search and have it return the argument, but then null would mean both "no such argument" and "the argument is null". That would be harmless here, yet it blurs a distinction the loop keeps for free, so I prefer to leave the loop where it is.

Take a constructor call whose formula argument is an operator the class does not support. Today the inner condition is false, the break is skipped, and an ArgumentException is thrown with the text "Unsupported 'comparison operator (formula type)' was specified." followed by the operator name and the target name, with formula as the parameter name. With the new shape the positive condition is true and the same text and parameter name are used. Now take a formula argument holding the string "abc": today the type test fails, its negation is true, and the loop breaks; afterwards the type test fails, the method simply returns, and the loop breaks. Both reach return null.

A null formula value behaves like the string, because an is test on null is false. Short-circuiting also matters: the support lookup, and the read of targetClassInfo.Name that feeds it, happen only for a real ConditionFormulaType at present. I therefore pass targetClassInfo itself instead of its Name, so that nothing is read earlier than it is now. The one difference is an extra frame in the exception's stack trace, which I don't expect anyone to depend on.

The CallBefore signature spells out System.Runtime.Remoting.Messaging.IMessage twice, while CallAfter just below uses plain IMessage for the same type. Shortening it belongs to the same tidying: it is the identical type, so the interface implementation is unaffected. The comment about values that end the scan without error has to move with the condition and be reworded, since the new method knows nothing of a scan.

A test should pin down four cases: an unsupported operator throws with the exact message and parameter name, a supported one returns null, a formula argument of another type or null returns null, and a call with no argument named formula returns null.

@@ -18,30 +18,32 @@
     public class SupportComparisonValidiateAttribute : Attribute, Aspect.ICallingIntercept
     {
         private const string _ARGNAME_FORMULA = "formula";
-        public System.Runtime.Remoting.Messaging.IMessage CallBefore(object target, Aspect.TargetClassTypeInfo targetClassInfo, Aspect.ClassCallElement element, System.Runtime.Remoting.Messaging.IMessage callMsg)
+        public IMessage CallBefore(object target, Aspect.TargetClassTypeInfo targetClassInfo, Aspect.ClassCallElement element, IMessage callMsg)
         {
             IMethodCallMessage msg = (IMethodCallMessage)callMsg;
             // Arguments are matched by parameter name, so a constructor whose operator parameter
             // has another name is not checked. Only the first match is examined.
             for (int i = 0; i < msg.ArgCount; i++)
             {
-                string argName = msg.GetArgName(i);
-                if (argName == _ARGNAME_FORMULA)
+                if (msg.GetArgName(i) == _ARGNAME_FORMULA)
                 {
-                    Object arg = msg.GetArg(i);
-                    // A value that isn't a ConditionFormulaType, or one that is supported, ends
-                    // the scan without error.
-                    if (!(arg is ConditionFormulaType) || ConditionInitializeDataAccess.IsSupportComparisonOfCondition(targetClassInfo.Name, (ConditionFormulaType)arg))
-                    {
-                        break;
-                    }
-                    string message = string.Format("Unsupported 'comparison operator (formula type)' was specified.( formula = {0} )( target = {1} )",
-                                                                                       Enum.GetName(typeof(ConditionFormulaType), arg),
-                                                                                       targetClassInfo.Name);
-                    throw new ArgumentException(message, _ARGNAME_FORMULA);
+                    CheckFormulaSupported(targetClassInfo, msg.GetArg(i));
+                    break;
                 }
             }
             return null;
+        }
+        // Throws when formula is an operator that the target class does not support. A value that
+        // isn't a ConditionFormulaType passes without error.
+        private static void CheckFormulaSupported(Aspect.TargetClassTypeInfo targetClassInfo, object formula)
+        {
+            if (formula is ConditionFormulaType && !ConditionInitializeDataAccess.IsSupportComparisonOfCondition(targetClassInfo.Name, (ConditionFormulaType)formula))
+            {
+                string message = string.Format("Unsupported 'comparison operator (formula type)' was specified.( formula = {0} )( target = {1} )",
+                                               Enum.GetName(typeof(ConditionFormulaType), formula),
+                                               targetClassInfo.Name);
+                throw new ArgumentException(message, _ARGNAME_FORMULA);
+            }
         }
         public IMessage CallAfter(object target, Aspect.TargetClassTypeInfo targetClassInfo, Aspect.ClassCallElement element, IMessage msg, IMessage returnMsg)
         {
